LispHost repeats the same small pieces of thread-hand-off logic in several places, and the copies have begun to differ in shape. These are: serving a UI request, turning a stored exception back into a LISP error, formatting a failure for Error, firing RunEnding safely, and building the LISP worker thread. A fix to one copy can easily miss the others.

Please consolidate them so each rule lives in one place. Behaviour must stay exactly the same: the same exceptions and messages, the same semaphore pairing, the same thread names and stack size, and the same RunEnding error note.

LispHost moves work between a LISP worker thread and the main thread using one req/reply pair and two semaphores. Around that protocol, a handful of small operations recur, each written out inline wherever it is needed. Serving a UiReq is `try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; }`. That line appears in CallLisp's callback loop, in RunSync's pump, in Run's main loop and in the shutdown loop of Run's finally block. Sometimes it is wrapped in braces, sometimes it shares a line with `toLisp.Release()`, and sometimes it stands on a line of its own.

Rethrowing a stored exception on the waiting side follows one fixed rule. LispError and LispCancel go through unchanged, and anything else becomes a LispError that carries only the message. Ui, UiModal and CallLisp write this rule as two consecutive `if` statements. Command writes it as a single conditional throw expression. The four copies behave the same, but they look different, and that is how such copies drift.

Two more pieces are duplicated between RunSync and Run. The first is the failure description `d.Error is LispError or LispCancel ? d.Error.Message : d.Error.GetType().Name + ": " + d.Error.Message`, which appears word for word in both. The second is the guarded `RunEnding?.Invoke(this, c)` call with its "LISP: lỗi khi hoàn tất — " note. RunSync spreads it over two lines and Run squeezes it onto one. Both methods also build their worker thread from the same template: reset the VM clock, run the body, wrap the outcome or the exception in a DoneReq, store it in req, release toUi, and use a 64 MB background thread. They differ only in the thread name and in whether the body's return value is kept.

I will give each of these one home: a static Serve for a UiReq, a static Rethrow for a stored exception, a static Describe for the Error/err text, an instance FireRunEnding, and an instance NewLispThread that takes the body and the thread name. All of them are private, and they sit together just after Command, before the output buffer. The public surface stays the same: Ui, UiModal, CallLisp, Command, RunSync, Run, Busy, Ctx, Result, Error and RunEnding keep their signatures. This matters because the reactor pump calls host.Ui and reads Busy and Ctx, the loader iterates host.Run and reads Error and Result, and another part of the program assigns LispHost.RunEnding.

I considered a bigger step: folding the three pump loops (Run, RunSync, and Run's cancel loop) into one "pump until DoneReq" routine. The loops differ in ways that matter, though. Run yields AskReq and CmdReq prompts back through the iterator, so its loop cannot live in an ordinary method. RunSync waits with Progress.Pulse, while Run waits with Progress.Tick. The cancel loop gives up after about 30 seconds. Merging the loops would need flags or callbacks for each of these differences, which adds complexity instead of removing it. The repeated parts are the leaf operations inside the loops, and those are what I extract.

Rethrow must be exactly equivalent to every copy it replaces. A null exception returns without doing anything. LispError or LispCancel is thrown as the same object, which is what the old `throw r.Error!` and `throw cb.Error` did, so the stack-trace behaviour is unchanged. I deliberately do not switch to ExceptionDispatchInfo, because that would change what callers see. Anything else becomes `new LispError(e.Message)`. For example, if a UI lambda throws ArgumentException("boom"), Ui currently throws a LispError whose message is "boom". Afterwards, Rethrow(r.Error) throws a LispError with "boom". If the lambda throws LispCancel("Function cancelled"), the same instance comes out in both versions. Because Rethrow returns normally when there is no error, every call site can keep its `return r.Result;`, `return ui.Result;` or `return cb.Result;` unchanged. The compiler does not need to know that Rethrow never returns in the error case.

The comment in Command that explains the wrapping of non-LISP errors moves onto Rethrow, since that is where the rule now lives. Describe keeps the exact format: a LispError("bad arg") still yields "bad arg", and an InvalidOperationException("x") still yields "InvalidOperationException: x", whether it goes into Run's Error or RunSync's err.

In CallLisp the loop body currently has two branches that both end in `toLisp.Release()`. After the change it serves only when the request is a UiReq and then releases unconditionally. This is the same control flow: every request except CbDoneReq, which breaks out earlier, is still acknowledged exactly once. So the existing comment, that other requests are only acknowledged, stays true. RunSync already had that shape, with serve-if-UiReq followed by one Release. Its inner block shrinks to `if (r is UiReq ur) Serve(ur);`, and the comment about acknowledging everything except DoneReq still describes it. In Run's main loop, Release stays inside the UiReq branch, because the AskReq and CmdReq branches release only after their yields. In the finally block's cancel loop, the unconditional Release after the serve also stays as it is.

NewLispThread uses Run's lambda, which keeps the body's value in `DoneReq.Result`, and it applies the given name together with the unchanged 64 * 1024 * 1024 stack size and IsBackground = true. For Run nothing changes. `thread = NewLispThread(body, "Lorlefen LISP")` followed by `thread.Start()` still passes nullable analysis, because the method returns a non-null Thread. For RunSync there is one observable difference inside the object: its DoneReq now holds the reactor body's return value, where before it was built empty. RunSync never reads d.Result, and the DoneReq stays alive only until req is overwritten, so this has no effect outside the class. RunSync still keeps its local `t`, so the `thread = t;` and `t.Start();` that follow remain as they are.

The lambda's order of actions must not change. req is assigned before toUi.Release(), and Run relies on that when it reads `req!` after the wait. The extracted body writes the two statements in the same order. The clock reset also happens on the worker thread, before the body runs, just as it does today. Using the lambda from inside an instance method means `Vm`, `req` and `toUi` are captured through `this`. That matches how the inline lambdas reached the same fields.

FireRunEnding wraps the invoke in its own try/catch and notes "LISP: lỗi khi hoàn tất — " plus the message on the context it receives. In RunSync it still runs after FlushOut(true) and inside the try whose finally restores thread, ctx, inReactor and Vm.Out. In Run it still runs in the finally block, after the cancel-drain block and before EndPending. Because the helper swallows its own exceptions, a faulty RunEnding hook still cannot skip the restoration of Vm.Out, CancelRequested and running.

Serve takes a UiReq and is static, because it touches only that request's fields. Keeping it free of instance state makes it obvious that it is safe to call from the cancel path, where the host may be in the middle of shutting down.

A test should check a few things that the refactor must not change. A UI lambda that throws a plain .NET exception on the LISP thread must come back from Ui as a LispError with the same message. A LispCancel must pass through unchanged. A script that fails with a non-LISP exception must leave Error as "TypeName: message". A RunEnding hook that throws must produce the "LISP: lỗi khi hoàn tất" note in both Run and RunSync, and RunSync must still return null on success. It would also be worth exercising a dialog callback that calls Ui during start_dialog, to confirm that CallLisp's loop still pairs each Release with exactly one Wait.

@@ -89,8 +89,7 @@
         if (Thread.CurrentThread != thread) return f();  // đang ở UI tick (thread chính) — chạy thẳng
         var r = new UiReq { F = f };
         Post(r);
-        if (r.Error is LispError or LispCancel) throw r.Error!;
-        if (r.Error != null) throw new LispError(r.Error.Message);
+        Rethrow(r.Error);
         return r.Result;
     }
 
@@ -123,8 +122,7 @@
             toUi.Release();
         }
         Vm.ResetClock();
-        if (ui.Error is LispError or LispCancel) throw ui.Error;
-        if (ui.Error != null) throw new LispError(ui.Error.Message);
+        Rethrow(ui.Error);
         return ui.Result;
     }
 
@@ -147,11 +145,10 @@
             if (r is CbDoneReq) break;
             // Ui calls made by the callback are served here because the main thread is the one
             // blocked in CallLisp. Any other request is only acknowledged.
-            if (r is UiReq ur) { try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; } toLisp.Release(); }
-            else toLisp.Release();
-        }
-        if (cb.Error is LispError or LispCancel) throw cb.Error;
-        if (cb.Error != null) throw new LispError(cb.Error.Message);
+            if (r is UiReq ur) Serve(ur);
+            toLisp.Release();
+        }
+        Rethrow(cb.Error);
         return cb.Result;
     }
 
@@ -166,10 +163,44 @@
         Post(r);
         if (cancelled) throw new LispCancel("Function cancelled");
         Vm.ResetClock();
+        Rethrow(r.Error);
+    }
+
+    /// <summary>Chạy một UiReq trên thread hiện tại, cất kết quả hoặc lỗi vào chính request.</summary>
+    private static void Serve(UiReq ur)
+    {
+        try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; }
+    }
+
+    /// <summary>Ném lại lỗi đã cất bên kia thread, nếu có.</summary>
+    private static void Rethrow(Exception? e)
+    {
+        if (e == null) return;
+        if (e is LispError or LispCancel) throw e;
         // Errors that are not LISP errors are wrapped so the script sees a LispError carrying only
         // the message.
-        if (r.Error != null) throw r.Error is LispError or LispCancel ? r.Error : new LispError(r.Error.Message);
-    }
+        throw new LispError(e.Message);
+    }
+
+    /// <summary>Chuỗi mô tả lỗi cho Error/RunSync: lỗi LISP giữ nguyên thông báo, lỗi khác kèm tên kiểu.</summary>
+    private static string Describe(Exception e) =>
+        e is LispError or LispCancel ? e.Message : e.GetType().Name + ": " + e.Message;
+
+    private void FireRunEnding(ScriptCtx c)
+    {
+        try { RunEnding?.Invoke(this, c); }
+        catch (Exception e) { c.Note("LISP: lỗi khi hoàn tất — " + e.Message); }
+    }
+
+    /// <summary>Tạo thread LISP chạy body; xong thì đặt DoneReq vào req rồi mới nhả toUi.</summary>
+    private Thread NewLispThread(Func<object?> body, string name) => new Thread(() =>
+    {
+        Req done;
+        try { Vm.ResetClock(); var r = body(); done = new DoneReq { Result = r }; }
+        catch (Exception e) { done = new DoneReq { Error = e }; }
+        req = done;
+        toUi.Release();
+    }, 64 * 1024 * 1024) { IsBackground = true, Name = name };
 
     private readonly StringBuilder outBuf = new();
     private void Out(string s)
@@ -227,13 +258,7 @@
         Vm.Out = Out;
         cancelled = false;
         string? err = null;
-        var t = new Thread(() =>
-        {
-            Req done;
-            try { Vm.ResetClock(); body(); done = new DoneReq(); }
-            catch (Exception e) { done = new DoneReq { Error = e }; }
-            req = done; toUi.Release();
-        }, 64 * 1024 * 1024) { IsBackground = true, Name = "Lorlefen LISP reactor" };
+        var t = NewLispThread(body, "Lorlefen LISP reactor");
         thread = t;
         try
         {
@@ -242,19 +267,15 @@
             while (true)
             {
                 var r = req;
-                if (r is DoneReq d) { if (d.Error != null) err = d.Error is LispError or LispCancel ? d.Error.Message : d.Error.GetType().Name + ": " + d.Error.Message; break; }
-                if (r is UiReq ur)
-                {
-                    try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; }
-                }
+                if (r is DoneReq d) { if (d.Error != null) err = Describe(d.Error); break; }
+                if (r is UiReq ur) Serve(ur);
                 // Every request except DoneReq is acknowledged, so the reactor thread never stays
                 // blocked in Post.
                 toLisp.Release();
                 while (!toUi.Wait(60)) Progress.Pulse();
             }
             FlushOut(true);
-            try { RunEnding?.Invoke(this, c); }
-            catch (Exception e) { c.Note("LISP: lỗi khi hoàn tất — " + e.Message); }
+            FireRunEnding(c);
         }
         finally { thread = prevThread; ctx = prevCtx; inReactor--; Vm.Out = prevOut; }
         return err;
@@ -275,14 +296,7 @@
         Result = null; Error = null;
         var prevOut = Vm.Out;
         Vm.Out = Out;
-        thread = new Thread(() =>
-        {
-            Req done;
-            try { Vm.ResetClock(); var r = body(); done = new DoneReq { Result = r }; }
-            catch (Exception e) { done = new DoneReq { Error = e }; }
-            req = done;
-            toUi.Release();
-        }, 64 * 1024 * 1024) { IsBackground = true, Name = "Lorlefen LISP" };
+        thread = NewLispThread(body, "Lorlefen LISP");
 
         var finished = false;
         try
@@ -298,13 +312,13 @@
                 {
                     finished = true;
                     FlushOut(true);                       // print/princ cuối không xuống dòng cũng phải hiện
-                    if (d.Error != null) Error = d.Error is LispError or LispCancel ? d.Error.Message : d.Error.GetType().Name + ": " + d.Error.Message;
+                    if (d.Error != null) Error = Describe(d.Error);
                     else Result = d.Result;
                     break;
                 }
                 if (r is UiReq ur)
                 {
-                    try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; }
+                    Serve(ur);
                     toLisp.Release();
                 }
                 else if (r is AskReq ar)
@@ -353,12 +367,12 @@
                     if (r is DoneReq) break;
                     // Ui requests keep being served during shutdown so the LISP thread can reach
                     // DoneReq instead of blocking in Post.
-                    if (r is UiReq ur) { try { ur.Result = ur.F(); } catch (Exception e) { ur.Error = e; } }
+                    if (r is UiReq ur) Serve(ur);
                     toLisp.Release();
                 }
                 FlushOut(true);
             }
-            try { RunEnding?.Invoke(this, c); } catch (Exception e) { c.Note("LISP: lỗi khi hoàn tất — " + e.Message); }
+            FireRunEnding(c);
             // Any command still open when the script stops is disposed here.
             EndPending();
             Vm.Out = prevOut;
